The walk that turns a semantic property's data type tree into profile property details keeps its place in shared mutable stacks. Every branch has to undo exactly what it added, in the right order, before the next member is visited. One missed or misplaced undo would give later siblings wrong keys and names, and nothing at the point of the mistake would show it. Simplify the walk so that its place cannot leak from one branch into another and no cleanup is needed. Paths, names, long names, types and the order of details must stay exactly as they are.

The walk has to know three things when it reaches a simple leaf: the key under which the detail is stored, the short name and the long name. Today all three are derived from two stacks on Context. GetPath joins pathStack with no separator, GetLongName joins longNameStack with " > ", and GetName peeks at the top of longNameStack. The stacks are shared by the whole recursion, so the answer at a leaf depends on everything that has been pushed and popped up to that moment.

That makes each compound branch responsible for cleaning up after itself. The struct branch pushes ":" once, then pushes a path segment and a name per member, and pops both after each member and the colon at the end. The dictionary branch is the hardest to follow: four pushes, two pops in the middle so that the value does not inherit the key's segments, and two more pops at the end. The two stacks are not even pushed in matching order there, and a comment has to explain the middle pops.

The output is correct as it stands; what is weak is that its correctness rests on a discipline the code cannot check. If someone added a branch and forgot a pop, that branch's own detail would still look right, and the damage would appear on the next sibling, as a key with a stray segment. Since the path is the key passed to AddSubProperty, that is a bad thing to get quietly wrong.

The cause is that a position in the tree is a value, yet it is modelled as shared state. A child's position is its parent's position plus one step. If I build it that way, a sibling starts from the parent's untouched position, and there is nothing to restore. So I want a small immutable Position holding Path, Name and LongName, with a Descend method that returns a new one.

Descend needs two forms, because there are two kinds of step. Struct members, dictionaries and dictionary keys bring a name, which becomes the new Name and is appended to LongName after " > ". Array elements bring only the "[]" segment and keep the enclosing name. Two overloads state that difference directly, where today it shows only in the absence of a push to longNameStack.

I considered keeping the stacks and wrapping the push and pop pair in a helper that takes a callback, or in a disposable scope. Either would guarantee the pairing, but the state would still be shared, the dictionary would still need one scope nested inside another, and GetPath would still have to reverse a stack to read it. Passing a value down the recursion is shorter and leaves less to reason about.

I also considered putting the three strings on Context and copying the whole object at each step. That mixes two lifetimes. The semantic property, the ResourceTypeFactory and the ProfileProperty being filled are the same for the entire call, while the position changes at every level. Keeping Context for the first group and Position for the second makes each of them easy to describe, and there is still a single ResourceTypeFactory per Create call.

Take a property with id "p" and name "P" whose type is a struct with simple members "x" and "y". Today the path stack at the first leaf is "p", ":", "x", which joins to "p:x", with long name "P > x" and name "x". The pops then bring it back to "p", ":" before "y" is pushed, giving "p:y". With positions, the root is ("p", "P", "P"), and each member is that same root descended by ":" plus its name, so the results are again "p:x" with "P > x" and "p:y" with "P > y". The colon joins the member name in one segment, which makes no difference because path segments are concatenated without a separator.

Now take the same id and name with a dictionary "d", a simple key "k" and a simple value. Today the key sees "p", "{}", "k" and the value sees "p", "{}" after the middle pops. In the new form, descending by "{}" with the name "d" gives the value's position: path "p{}", name "d", long name "P > d". Descending once more by "k" gives the key's: path "p{}k", name "k", long name "P > d > k". The key is still visited before the value, so the details are added in the same order.

Null text needs a little care. string.Join treats a null element as empty, and string concatenation does the same, so a nameless member yields the same path and long name either way. The one difference is at the root: joining a stack that holds a single null gives an empty string, whereas simply carrying the value through would give null. The public constructor of Position therefore maps a null id or name to an empty string for Path and LongName, while Name stays as it was given, because Peek returns the null itself today.

Cost is not a concern. Every step now builds its strings even when the node is compound and no detail reads them, but each leaf no longer reverses and joins two stacks. Data type trees of this sort are probably shallow, so I would not trade clarity for anything here.

A few things fall away with the stacks. GetName and GetLongName both take an IDataType that they never use, and with plain fields on Position that misleading parameter disappears. Stack and Reverse are what needed System.Collections.Generic and System.Linq, so those two imports go as well; nothing else in the file relies on them. The header comment and the comments on arrays and dictionary values speak of stacks, pushes and pops, so they have to be reworded to stay true.

Callers notice nothing. The public Create keeps its signature, and the profile representation code that calls it with a property and the inherited and conversion flags gets the same ProfileProperty back. Context and Position are private nested classes and CreateRecursively is private, so the new parameter does not reach beyond this class.

Tests should pin the full list of details, in order, with path, name and long name, for a few shapes. A struct with two members proves that the second does not pick up anything from the first. An array of structs should give "p[]:x" with long name "P > x", showing that the array adds a segment but no name. A dictionary whose value is a struct should give "p{}:x" with "P > d > x", free of the key's segment. A plain simple type should give one detail under the bare id. All of these should pass both before and after the change, which is the real check on a refactoring like this.

@@ -1,9 +1,9 @@
 /*
  * Builds a ProfileProperty from a semantic property. Top-level fields are copied, and Type is set
  * only for a simple data type. The data type tree is then walked so that each simple leaf becomes
- * a ProfilePropertyDetail added under a path key. A Context created per call carries two stacks,
- * one of path segments joined with no separator and one of display names joined with " > ", and
- * every push in the walk is paired with a pop so that siblings share the same prefix. Structs add
+ * a ProfilePropertyDetail added under a path key. A Context created per call holds what the whole
+ * walk shares. An immutable Position carries the path, joined with no separator, and the display
+ * names, joined with " > "; each step down makes a new one from its parent. Structs add
  * ":" and the member name, arrays add "[]" and dictionaries add "{}"; an unrecognised data type
  * throws ArgumentException.
  */
@@ -11,46 +11,60 @@
 using Dratavo.IoT.ProtocolDefinitions.Models.Profile;
 using Dratavo.IoT.SemanticEngine.Models.Data;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Dratavo.IoT.ProtocolDefinitions.Loader.Profiles
 {
     public class ProfilePropertyFactory : IProfilePropertyFactory
     {
         /// <summary>
-        /// Walk state for one Create call; both stacks are seeded with the property's id and name.
+        /// The parts of one Create call that stay the same for the whole walk.
         /// </summary>
         private class Context
         {
             public ISemanticProperty semanticProperty;
             public ResourceTypeFactory ResourceTypeFactory;
             public ProfileProperty profileProperty;
-            public Stack<string> pathStack = new Stack<string>();
-            public Stack<string> longNameStack = new Stack<string>();
+        }
+
+        /// <summary>
+        /// One place in the data type tree. A position never changes; Descend returns a new one, so
+        /// siblings built from the same parent share its prefix.
+        /// </summary>
+        private class Position
+        {
+            public readonly string Path;
+            public readonly string Name;
+            public readonly string LongName;
 
             /// <summary>
-            /// A Stack enumerates top first, so Reverse puts the root segment first.
+            /// The root of a walk. A null id or name counts as empty in Path and LongName only.
             /// </summary>
-            public string GetPath()
+            public Position(string id, string name)
+                : this(id ?? "", name, name ?? "")
             {
-                return string.Join("", pathStack.Reverse());
+            }
+
+            private Position(string path, string name, string longName)
+            {
+                Path = path;
+                Name = name;
+                LongName = longName;
             }
 
             /// <summary>
-            /// Returns the name of the innermost element on the walk.
+            /// Steps into an element without a name of its own; the enclosing name is kept.
             /// </summary>
-            public string GetName(IDataType dataType)
+            public Position Descend(string segment)
             {
-                return longNameStack.Peek();
+                return new Position(Path + segment, Name, LongName);
             }
 
             /// <summary>
-            /// Example: a stack holding "Power" at the bottom and "x" on top gives "Power &gt; x".
+            /// Example: "Power" descending to the name "x" gives the long name "Power &gt; x".
             /// </summary>
-            public string GetLongName(IDataType dataType)
+            public Position Descend(string segment, string name)
             {
-                return string.Join(" > ", longNameStack.Reverse());
+                return new Position(Path + segment, name, LongName + " > " + name);
             }
         }
 
@@ -75,8 +89,7 @@
                 ResourceTypeFactory = new ResourceTypeFactory(),
                 profileProperty = profileProperty
             };
-            context.pathStack.Push(semanticProperty.Id);
-            context.longNameStack.Push(semanticProperty.Name);
+            var root = new Position(semanticProperty.Id, semanticProperty.Name);
 
             // Compound top-level types leave Type unset; their types exist only on the details.
             if (semanticProperty.DataType is ISimpleDataType simpleDataType)
@@ -85,7 +98,7 @@
             }
 
             // A simple top-level type also gets one detail, keyed by the bare id.
-            CreateRecursively(semanticProperty.DataType, context);
+            CreateRecursively(semanticProperty.DataType, context, root);
 
             return profileProperty;
         }
@@ -94,57 +107,42 @@
         /// Example: with id "p", name "P" and a struct holding a simple member "x", the detail gets
         /// path "p:x", long name "P &gt; x" and name "x".
         /// </summary>
-        private void CreateRecursively(IDataType currentDataType, Context context)
+        private void CreateRecursively(IDataType currentDataType, Context context, Position position)
         {
             switch (currentDataType)
             {
                 case ISimpleDataType simpleDataType:
                     ProfilePropertyDetail profilePropertyDetail = new ProfilePropertyDetail
                     {
-                        Name = context.GetName(simpleDataType),
-                        LongName = context.GetLongName(simpleDataType),
+                        Name = position.Name,
+                        LongName = position.LongName,
                         Type = context.ResourceTypeFactory.Create(simpleDataType, context.semanticProperty.Readable, context.semanticProperty.Writable)
                     };
-                    context.profileProperty.AddSubProperty(context.GetPath(), profilePropertyDetail);
+                    context.profileProperty.AddSubProperty(position.Path, profilePropertyDetail);
                     break;
 
                 case IStructDataType structDataType:
-                    context.pathStack.Push(":");
                     foreach (IDataType subProperty in structDataType.Properties)
                     {
-                        context.pathStack.Push(subProperty.Name);
-                        context.longNameStack.Push(subProperty.Name);
-                        CreateRecursively(subProperty, context);
-                        context.pathStack.Pop();
-                        context.longNameStack.Pop();
+                        CreateRecursively(subProperty, context, position.Descend(":" + subProperty.Name, subProperty.Name));
                     }
-                    context.pathStack.Pop();
                     break;
 
                 case IArrayDataType arrayDataType:
-                    // Arrays push no name, so an element detail reuses the enclosing name, for
+                    // Arrays add no name, so an element detail reuses the enclosing name, for
                     // example path "p[]" with name "P".
-                    context.pathStack.Push("[]");
-                    CreateRecursively(arrayDataType.DataType, context);
-                    context.pathStack.Pop();
+                    CreateRecursively(arrayDataType.DataType, context, position.Descend("[]"));
                     break;
 
                 // Both key and value get details. Example: with id "p", name "P" and a dictionary
                 // "d" with a simple key "k" and a simple value, the key gets path "p{}k" and long
                 // name "P > d > k", and the value gets path "p{}", long name "P > d" and name "d".
                 case IDictionaryDataType dictionaryDataType:
-                    context.pathStack.Push("{}");
-                    context.longNameStack.Push(dictionaryDataType.Name);
-                    context.longNameStack.Push(dictionaryDataType.KeyDataType.Name);
-                    context.pathStack.Push(dictionaryDataType.KeyDataType.Name);
-                    CreateRecursively(dictionaryDataType.KeyDataType, context);
-                    // The key's segments are popped before the value is visited, so the value sits
-                    // directly under "{}".
-                    context.longNameStack.Pop();
-                    context.pathStack.Pop();
-                    CreateRecursively(dictionaryDataType.ValueDataType, context);
-                    context.pathStack.Pop();
-                    context.longNameStack.Pop();
+                    // The value sits directly under "{}"; only the key adds a segment of its own.
+                    Position valuePosition = position.Descend("{}", dictionaryDataType.Name);
+                    string keyName = dictionaryDataType.KeyDataType.Name;
+                    CreateRecursively(dictionaryDataType.KeyDataType, context, valuePosition.Descend(keyName, keyName));
+                    CreateRecursively(dictionaryDataType.ValueDataType, context, valuePosition);
                     break;
 
                 default:
